SummarizeBehavior accepts any value for SummarizationMode, including one that names no real mode, such as a number cast to the enum. Such a value raises no complaint: the next summarize call simply runs as an extractive summary, so a wrong setting looks like a deliberate choice and returns the wrong kind of result. Only the abstractive and extractive modes should be accepted. Assigning anything else should fail right there with an ArgumentException, and no unsupported mode should ever be sent as an extractive request. The abstractive default and both valid modes must work as they do now.

The problem sits in how SummarizeAsync picks its request. It asks a single question, whether SummarizationMode differs from SummarizationMode.Abstractive, and treats every yes as a wish for an extractive summary. The comment above it says as much: any mode other than Abstractive takes the extractive branch. That is right for Extractive and wrong for everything else, because an enum in C# can hold any number of its underlying type, named or not.

Nothing earlier stops such a value. The property's setter hands whatever it gets to SetValue, and the registration in the static constructor passes only a name, a field and a default of Abstractive. So a bad value is stored quietly and surfaces later as a summary of the wrong kind. The person who sees that result has no hint that the setting was bad, since an extractive summary is a perfectly plausible answer.

Take two inputs. With SummarizationMode.Extractive, the present comparison is true and an ExtractiveSummaryRequest goes to container.ExtractiveSummaryAsync, as it should. With (SummarizationMode)7, assuming 7 names no member, the assignment succeeds, the comparison is again true, and the very same extractive request goes out. After the change the first case ends in the same request and the same container method, while the second never gets past the assignment: SetValue throws an ArgumentException and the property keeps the value it had.

I want the refusal at assignment, because that is where the mistake is made and where the stack trace is useful. Checking only inside SummarizeAsync would leave the bad value sitting in the property, and the failure would come from a command run that may be far away in time from the faulty line. Throwing from the setter body is no better: WPF calls SetValue directly for XAML, styles and bindings, so the CLR setter is skipped in just the cases where a bad value is easiest to miss. A validation callback on the dependency property covers all of those routes.

Another option is to flip the test, so that only Extractive goes extractive and everything else goes abstractive. That is a smaller change, but it merely swaps one silent guess for another. A coercion that turns unknown values into Abstractive has the same flaw. The default exists for people who set nothing, not as a stand-in for a setting that was meant to be something else.

The registrator call for this property has no argument for validation, and I would rather not rely on an overload I have not confirmed. DependencyProperty.Register from WPF takes a validation callback as its last parameter, so I register SummarizationMode that way and leave SummarizeCommand on the registrator. The name comes from nameof, the owner is still SummarizeBehavior, and the default is still Abstractive. The registrator probably builds plain property metadata when given only a default, which is what I pass; that is worth a quick check against the library.

The callback itself is IsSupportedSummarizationMode, and it compares against Abstractive and Extractive by name. Enum.IsDefined is tempting but answers a different question: it would accept a member added to the library's enum later, even though this behavior has no request type for it. What matters here is which modes SummarizeAsync can serve. The cast from object is safe because WPF checks the value against the property type before it calls the callback. WPF also runs the callback on the default at registration, and Abstractive passes.

Bindings behave a little differently from direct assignment. When a binding produces a value that the callback refuses, WPF does not throw into the application; it reports a binding error and uses the fallback value, or the property's default if none is given. So a binding that yields 7 ends up abstractive, with a trace message, rather than silently extractive. That is ordinary WPF behaviour for validated properties and I see no reason to work around it.

In SummarizeAsync I replace the conditional with a switch that names both modes. Each case keeps the request factory and the container call it has today. The default case throws InvalidEnumArgumentException, which needs System.ComponentModel. With the validation in place that case should be unreachable, but it keeps the two lists honest: if someone later lets a third mode through the callback and forgets the switch, they get an error that names the mode instead of an extractive summary. The throw is synchronous, since the method is not async, and that is acceptable for a programming error.

Some comments have to follow. The remark that any other mode goes extractive becomes false, so it goes, and the opening comment should say that the mode is checked on assignment. The property's description is in plain comments that documentation tools ignore; since assignment can now fail, I turn it into XML documentation that states the two accepted values and the exception. The command and its CanExecute check need nothing, because an unsupported mode can no longer be stored.

Tests should pin down that a new behavior reports Abstractive, that both named modes can be assigned and read back, and that assigning (SummarizationMode)7 throws an ArgumentException and leaves the earlier value in place. The same refusal should be checked through SetValue with SummarizationModeProperty, since that path bypasses the setter. With a fake container, one test per mode should confirm that Abstractive reaches AbstractiveSummaryAsync and Extractive reaches ExtractiveSummaryAsync.

@@ -3,10 +3,12 @@
  * control type to its own behavior source, while the TextModificationBehavior base class runs the
  * requests. The constructor turns SummarizeAsync and CanExecute into SummarizeCommand through
  * CreateCommand. BuildItem exposes the same command and check as a localized menu item.
- * SummarizeAsync reads SummarizationMode on each call and hands ExecuteAsync a factory that wraps
- * the input in the matching request type, plus a delegate that sends it through the container's
- * matching summary method with a token.
+ * SummarizationMode accepts only the abstractive and extractive modes and refuses any other value
+ * on assignment. SummarizeAsync reads the mode on each call and hands ExecuteAsync a factory that
+ * wraps the input in the matching request type, plus a delegate that sends it through the
+ * container's matching summary method with a token.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,16 +41,34 @@
         /// it.
         /// </summary>
         static readonly DependencyPropertyKey SummarizeCommandPropertyKey;
+        /// <summary>
+        /// Validated on assignment: only the modes that SummarizeAsync can send are accepted.
+        /// </summary>
         public static readonly DependencyProperty SummarizationModeProperty;
         
         static SummarizeBehavior() {
-            // SummarizationMode defaults to Abstractive.
             DependencyPropertyRegistrator<SummarizeBehavior>.New()
-                .RegisterReadOnly(x => x.SummarizeCommand, out SummarizeCommandPropertyKey, out SummarizeCommandProperty, default(ICommand))
-                .Register(x => x.SummarizationMode, out SummarizationModeProperty, SummarizationMode.Abstractive);
+                .RegisterReadOnly(x => x.SummarizeCommand, out SummarizeCommandPropertyKey, out SummarizeCommandProperty, default(ICommand));
+            // SummarizationMode defaults to Abstractive. The validation callback also covers values
+            // that come from XAML, styles and bindings, which bypass the property setter.
+            SummarizationModeProperty = DependencyProperty.Register(
+                nameof(SummarizationMode),
+                typeof(SummarizationMode),
+                typeof(SummarizeBehavior),
+                new PropertyMetadata(SummarizationMode.Abstractive),
+                IsSupportedSummarizationMode);
             RegisterBehaviorSource<TextEdit, SummarizeBehavior>(te => new TextEditBehaviorSource(te));
             RegisterBehaviorSource<RichEditControl, SummarizeBehavior>(rec => new RichEditBehaviorSource(rec));
             RegisterBehaviorSource<SpreadsheetControl, SummarizeBehavior>(sc => new SpreadsheetBehaviorSource(sc));
+        }
+
+        /// <summary>
+        /// Tells whether SummarizeAsync has a request type for the given mode. WPF calls this for
+        /// each value given to SummarizationModeProperty, including the default.
+        /// </summary>
+        static bool IsSupportedSummarizationMode(object value) {
+            var mode = (SummarizationMode)value;
+            return mode == SummarizationMode.Abstractive || mode == SummarizationMode.Extractive;
         }
 
         public SummarizeBehavior() {
@@ -60,12 +80,15 @@
             get { return (ICommand)GetValue(SummarizeCommandProperty); }
             private set { SetValue(SummarizeCommandPropertyKey, value); }
         }
-        //
-        // Summary:
-        //     Gets or sets the summarization mode.
-        //
-        // Returns:
-        //     The summarization mode.
+        /// <summary>
+        /// Gets or sets the summarization mode.
+        /// </summary>
+        /// <value>
+        /// The summarization mode: Abstractive (the default) or Extractive.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is neither Abstractive nor Extractive.
+        /// </exception>
         public SummarizationMode SummarizationMode {
             get { return (SummarizationMode)GetValue(SummarizationModeProperty); }
             set { SetValue(SummarizationModeProperty, value); }
@@ -73,14 +96,17 @@
 
         /// <summary>Asynchronously summarizes the input.</summary>
         public Task SummarizeAsync() {
-            // Any mode other than Abstractive takes the extractive branch. For example, Extractive
-            // builds an ExtractiveSummaryRequest and sends it through
-            // container.ExtractiveSummaryAsync, while the default builds an
-            // AbstractiveSummaryRequest and sends it through AbstractiveSummaryAsync.
-            return
-                SummarizationMode != SummarizationMode.Abstractive
-                    ? ExecuteAsync<ExtractiveSummaryRequest>(input => new ExtractiveSummaryRequest(input), (container, request, token) => container.ExtractiveSummaryAsync(request, token))
-                    : ExecuteAsync<AbstractiveSummaryRequest>(input => new AbstractiveSummaryRequest(input), (container, request, token) => container.AbstractiveSummaryAsync(request, token));
+            // Each mode has its own request type and container method. The cases must match
+            // IsSupportedSummarizationMode; a mode missing here fails instead of being sent as
+            // another kind of summary.
+            switch(SummarizationMode) {
+                case SummarizationMode.Abstractive:
+                    return ExecuteAsync<AbstractiveSummaryRequest>(input => new AbstractiveSummaryRequest(input), (container, request, token) => container.AbstractiveSummaryAsync(request, token));
+                case SummarizationMode.Extractive:
+                    return ExecuteAsync<ExtractiveSummaryRequest>(input => new ExtractiveSummaryRequest(input), (container, request, token) => container.ExtractiveSummaryAsync(request, token));
+                default:
+                    throw new InvalidEnumArgumentException(nameof(SummarizationMode), (int)SummarizationMode, typeof(SummarizationMode));
+            }
         }
 
         /// <summary>
